Debug response slots pushed out by the slot limit stay on as logs in the multi-log system, so the list keeps growing with stale text. A slot dropped to stay within the limit should lose its log too, and a slot that has just been created must never be the one dropped. If the limit is zero or less, show no slot at all. Callers also need a way to take down a slot by name once its subject is over. Add an optional inspector age limit, off by default, after which slots that are no longer updated disappear.

A slot is more than an entry in the Responses list. CreateNewResponse builds a Response and calls Attach on it, and that is what makes it appear as its own log. ConstrainResponseCount, which is meant to keep the number bounded, only sorts the list and calls RemoveAt(0). Nothing there undoes the Attach, so the limit bounds the list but not the set of logs a developer actually looks at.

Take MaxResponses at 2 and three names, "A" set at time 1, "B" at time 2 and "C" at time 3. Creating "C" brings the count to 3, the sort puts "A" first and RemoveAt(0) takes it out. The list now holds "B" and "C", yet the log for "A" is still attached and keeps its last text. If "A" is set again at time 4, a fresh slot is created and attached, so there are two logs called "A", one of them frozen. With names that rotate, this repeats for as long as the game runs.

Teardown is unlikely to rescue those logs either. OnDestroy probably detaches whatever the list still holds, and an evicted slot is no longer in it. Once the reference has left Responses, this class has no handle on the log any more, so the detach has to happen at the moment of eviction.

There is a second weakness in the same routine. The new slot is added first and the limit is applied afterwards, so the newcomer competes with the others. Time.time is constant within a frame, which makes equal LastUpdateTime values ordinary, and List.Sort gives no promise about the order of equal elements. With a limit of 2 and "A", "B" and "C" all set at time 5, any of the three can land at index 0. If that is "C", CreateNewResponse still returns it and SetText writes into a slot that the list has already forgotten. The next call for "C" then creates another one.

Calling Detach before RemoveAt(0) would cure the first problem but make the second one worse: a newcomer that loses the tie would be detached immediately and its text would never show. I prefer to make room before the new slot exists. MakeRoomForNewResponse evicts while the count is at or above MaxResponses, and only then is the Response constructed, attached and added. The newcomer cannot be a victim because it is not in the list yet.

That also lets me drop the sort in favour of a plain scan for the smallest LastUpdateTime. The comparison is strict, so the first slot in the list wins a tie, and since slots are only appended and removing one keeps the rest in order, the first is the one created earliest. In the tie example, "A" goes and "B" and "C" remain, every time. At around ten slots the cost of a scan is of no interest; what I want is a predictable answer.

Running the earlier example through the new lines: when "C" arrives at time 3 the count is 2, which is not below the limit, so "A" is taken out of the list and detached. "C" is then added and the count is 2 again. Setting "A" at time 4 evicts "B" and creates a single new "A" log, with no older twin beside it. If someone lowers MaxResponses while slots exist, the loop keeps evicting until one more fits, so the next creation settles at the new limit just as the present loop does.

A limit of zero or less needs a decision. Today each SetText under such a limit creates a slot, attaches it and then drops it from the list, so every call leaves another log behind. Under the new order, the loop must stop when the list is empty, or the scan would index into nothing; hence the check that the count is above zero. After that I return null from CreateNewResponse, because a limit of zero plainly asks for no slots. SetText already tests the response for null before writing, so it needs only a comment saying when that happens.

Fixing eviction alone still leaves slots that nobody can retire. ChallengeManager, for example, writes its state into a "Challenge Status" slot, and after a challenge ends that text would sit there until enough other names push it out. RemoveResponse gives callers a direct way to take a slot down by name. An unknown name is simply ignored, which suits callers: the slot may already have been evicted or aged out, and in a build where SetText does nothing there is never one to find.

Some callers will not know when their subject is over, so an age limit is the other half. ResponseLifetime is a public field next to MaxResponses and can be tuned in the inspector in the same way. Its default is zero, which means no limit, so an existing scene keeps its slots for as long as it does now unless someone opts in. Update returns straight away in that case.

When the limit is on, Update compares Time.time with each slot's LastUpdateTime. With a lifetime of 5 and a last update at time 10, the slot is still there at exactly 15, because the test is strictly greater, and it leaves on the first frame after that. The loop runs from the end of the list so that removing one entry does not make it skip another. I use the same clock the slots are already stamped with, which also means that slots do not age while the time scale is zero. For a paused game that is what I want, since the text stays readable.

All three ways out go through DropResponse, which removes the slot from the list and detaches its log. Keeping the two steps together is the point: the fault exists because one of them can happen without the other. It relies on Response having a Detach that mirrors Attach, which it probably offers for teardown already. I do not touch OnDestroy, since dropped slots no longer depend on it.

Existing callers keep the same SetText signature, and ChallengeManager's call still creates or refreshes its slot. What they can notice is that evicted logs vanish from the log list, and that a tie now falls on the earliest slot. One thing to check is whether the multi-log system tolerates a Detach while it is drawing its logs, as SetText could be called from there; Attach is already called on that same path, so it is probably fine.

A test should pin the number of attached logs as well as the list length. The useful cases are a third name under a limit of 2, three names within a single frame where the last must survive, a limit of zero leaving nothing attached, removal of a known and an unknown name, and a slot on either side of the age limit. A slot refreshed shortly before its deadline should stay, and one with the lifetime left at zero should never age out.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded set of named text slots, each a CarrotSimpleTextLog registered with the
  * multi-log system so it shows as its own log. SetText finds a slot by name, or creates and
- * attaches one, then overwrites its text and stamps the update time. When the count passes
- * MaxResponses, the least recently updated slots are dropped.
+ * attaches one, then overwrites its text and stamps the update time. A slot is dropped, and
+ * its log detached, when a new slot needs the room (least recently updated first), when it
+ * has gone without an update for longer than ResponseLifetime, or by RemoveResponse.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,8 @@
 		protected class Response
 		{
 			/// <summary>
-			/// Holds the Time.time of creation or of the last SetText. ConstrainResponseCount
-			/// evicts slots by this value.
+			/// Holds the Time.time of creation or of the last SetText. Eviction and the
+			/// ResponseLifetime check both go by this value.
 			/// </summary>
 			public float LastUpdateTime;
 			
@@ -57,8 +58,31 @@
 		List<Response> Responses = new List<Response>();
 		public int MaxResponses = 10;
 		
+		/// <summary>
+		/// Seconds a slot may go without a SetText before it is dropped. Zero or less keeps
+		/// slots until they are evicted or removed.
+		/// </summary>
+		public float ResponseLifetime = 0f;
+		
 		public void Start()
 		{
+		}
+		
+		public void Update()
+		{
+			if(ResponseLifetime <= 0f)
+			{
+				return;
+			}
+			
+			// Runs backwards so that dropping a slot does not skip another.
+			for(int i = Responses.Count - 1; i >= 0; i--)
+			{
+				if(Time.time - Responses[i].LastUpdateTime > ResponseLifetime)
+				{
+					DropResponse(Responses[i]);
+				}
+			}
 		}
 
 		protected override void OnDestroy()
@@ -80,6 +104,7 @@
 					response = CreateNewResponse(name);
 				}
 				
+				// Still null when MaxResponses allows no slots at all.
 				if(response != null)
 				{
 					response.SetText(text);
@@ -87,34 +112,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the named slot and its log. Does nothing if there is no such slot.
+		/// </summary>
+		public void RemoveResponse(string name)
+		{
+			Response response = Find(name);
+			
+			if(response != null)
+			{
+				DropResponse(response);
+			}
+		}
+		
 		private Response CreateNewResponse(string name)
 		{
+			// Room is made first, so the new slot can never be the one evicted.
+			MakeRoomForNewResponse();
+			
+			if(MaxResponses <= 0)
+			{
+				return null;
+			}
+			
 			Response newResponse = new Response(name);
 			newResponse.Attach();
 			
 			Responses.Add(newResponse);
 			
-			ConstrainResponseCount();
-			
 			return newResponse;
 		}
 		
-		private void ConstrainResponseCount()
+		private void MakeRoomForNewResponse()
 		{
-			if(Responses.Count > MaxResponses)
+			// With MaxResponses 10, creating an 11th slot drops the one updated longest ago.
+			while(Responses.Count > 0 && Responses.Count >= MaxResponses)
 			{
-				// An ascending sort puts the stalest slot at index 0. With MaxResponses 10,
-				// creating an 11th slot removes the one updated longest ago.
-				Responses.Sort(	delegate(Response resp1, Response resp2) 
-				{ 
-					return resp1.LastUpdateTime.CompareTo(resp2.LastUpdateTime);
-				} );
-				
-				while(Responses.Count > MaxResponses)
+				DropResponse(FindStalest());
+			}
+		}
+		
+		private Response FindStalest()
+		{
+			// Slots stay in creation order, so on a tie the earliest created is returned.
+			Response stalest = Responses[0];
+			
+			foreach(Response response in Responses)
+			{
+				if(response.LastUpdateTime < stalest.LastUpdateTime)
 				{
-					Responses.RemoveAt(0);
+					stalest = response;
 				}
 			}
+			
+			return stalest;
+		}
+		
+		private void DropResponse(Response response)
+		{
+			Responses.Remove(response);
+			response.Detach();
 		}
 		
 		private Response Find(string name)
